Merging one reporting category list into another always drops every category the other list does not have. Someone who has added categories of their own and then takes over an updated list loses them, along with whatever they hold, and has to rebuild them by hand.

Let the caller of a merge choose to keep those categories. A kept category should stay right behind the category it followed before, or at the front if it followed none, rather than land in an arbitrary spot. Merges that do not ask for this must behave exactly as they do today.

Merge on ReportingCategoryList takes one argument, the other list, and its own description states the rule: afterwards the list holds exactly the categories of inToMergeWith, in its order. That makes it a replacement that recycles objects, and it suits a caller who treats the other list as the authority. It does not suit a caller whose list has grown categories of its own, because nothing in the signature lets that caller say so.

The loss follows from how the method works. It indexes the present categories by Id in iterateResult, calls Clear, and at the end adds back only what has been collected in mergedWithResult. A category that exists only on this side sits in iterateResult, never reaches mergedWithResult, and disappears when the method returns. The caller gets no signal, since the method returns void.

With the example from the description, this list holds A and B and the other holds B' and C. Today the outcome is B with the name of B', then C, and A is gone. With the new choice switched on, the outcome is A, B, C. With it switched off, it is still B, C.

I make the choice a second parameter on an overload, inKeepUnmatched, and let the one-argument Merge pass false. The existing signature stays, so compiled and source callers both carry on. An optional parameter on the existing method would change its signature for callers that are already compiled, and the style here gives no hint that the project relies on optional parameters. A property on the list would be worse: the choice belongs to one merge, not to the list, and a public property on a class that is probably serialised might find its way into saved data.

A caller could try to do this from outside by remembering the categories beforehand and adding the missing ones afterwards. That only allows appending at the end, and each caller would have to repeat the matching by Id. The merge already has both lists in hand at the right moment, so the work belongs there.

Position deserves some thought, because the description promises an order and the kept categories have none in the other list. Appending them is the simplest answer, but it tears a category away from its neighbours. I prefer to anchor each one to its predecessor in the old order. To do that I need the old sequence, and iterateResult is the wrong source for it, since Dictionary does not promise an enumeration order. So I fill a plain list, previousOrder, in the same loop that fills the index.

The placement itself is one walk over previousOrder with an insertion index that starts at 0. If the category's Id is found in the merged list, the index moves to just behind it. If it is not found, the category is inserted at the index, which then advances by one. Take A, B, D on this side and B', C on the other. The merged list starts as B, C. A goes in at 0, giving A, B, C. B is found at 1, so the index becomes 2. D goes in at 2, and the result is A, B, D, C. The present behaviour gives B, C for the same input.

The other list's order survives in every case, because the walk only inserts and never moves anything. If the other list is empty, all old categories come back in their old order. If the two lists share no Id, the old ones land in front of the new ones, which follows from the index starting at 0; I write that rule into the description so it is not a surprise. Several kept categories in a row stay in sequence because the index advances after each insert. I compare by Id rather than use IndexOf, because IndexOf would depend on whatever equality ReportingCategory defines, while Id is already the key the merge matches on. The search is linear for each category, which is fine for a list that people maintain by hand.

Failure behaviour stays as it is. Duplicate Ids on this side still make iterateResult.Add throw before Clear runs, and I put the previousOrder line after that call, so nothing about the sequence changes. One new situation is possible: a kept category can have the same name as one that arrives under a different Id. I treat them as two categories, since Id decides identity here. Whether Add in the base class accepts two equal names still has to be checked, because by then the list has already been cleared.

Kept categories are the same objects as before and are not touched between Clear and Add, so whatever they contain should come through intact, and references held elsewhere stay valid. The class is also registered as the "Reporting Categories" resource type through its assembly-qualified name; the class name stays as it is, so that registration is unaffected.

A test should pin down both sides. The one-argument call, and the two-argument call with false, must give B, C for A, B against B', C. With true, the same input must give A, B, C, where A and B are the original instances and B carries the new name. A, B, D against B', C should give A, B, D, C. An empty other list and two lists without a shared Id round it off, and so does a case where the other list reverses two shared categories, to show that its order wins and the kept ones follow their own predecessor.

@@ -2,7 +2,8 @@
  * A dictionary of reporting categories that sets UseLazyLoading to true and acts as its own
  * factory. It creates a ReportingCategory only for the type name ReportingCategory. Merge makes
  * this list match another list's categories and order while reusing existing objects that have a
- * matching Id.
+ * matching Id. On request it also keeps the categories that only this list has, each behind the
+ * category it followed before.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,25 @@
         /// </summary>
         public void Merge(ReportingCategoryList inToMergeWith)
         {
+            Merge(inToMergeWith, false);
+        }
+
+        /// <summary>
+        /// Merges inToMergeWith into this list and lets the caller decide what happens to the
+        /// categories that inToMergeWith does not have. Kept categories stay behind the category
+        /// they followed before, or at the front if they followed none.
+        /// Example: if this list holds A, B and D and the other holds B' and C, then the result
+        /// is A, B, D, C when unmatched categories are kept, and B, C when they are not.
+        /// </summary>
+        /// <param name="inToMergeWith">The list whose categories and order are taken over.</param>
+        /// <param name="inKeepUnmatched">True to keep the categories that only this list has,
+        /// false to drop them.</param>
+        public void Merge(ReportingCategoryList inToMergeWith, bool inKeepUnmatched)
+        {
             List<ReportingCategory> mergedWithResult = new List<ReportingCategory>();
+
+            // Dictionary does not promise an enumeration order, so the old order is recorded here.
+            List<ReportingCategory> previousOrder = new List<ReportingCategory>();
 
             Dictionary<Guid, ReportingCategory> iterateResult = new Dictionary<Guid, ReportingCategory>();
 
@@ -65,6 +84,7 @@
                 // Existing categories are indexed by Id before clearing. Duplicate Ids make
                 // Dictionary.Add throw while the list is still unchanged.
                 iterateResult.Add(result.Id, result);
+                previousOrder.Add(result);
             }
 
             this.Clear();
@@ -93,10 +113,44 @@
                 }
             }
 
+            if (inKeepUnmatched)
+            {
+                InsertUnmatched(previousOrder, mergedWithResult);
+            }
+
             foreach (ReportingCategory result in mergedWithResult)
             {
                 this.Add(result);
             }
         }
+
+        /// <summary>
+        /// Inserts the categories of inPreviousOrder whose Id is missing from inMerged. The
+        /// categories already in inMerged keep their order relative to each other.
+        /// </summary>
+        private static void InsertUnmatched(List<ReportingCategory> inPreviousOrder, List<ReportingCategory> inMerged)
+        {
+            int insertAt = 0;
+
+            foreach (ReportingCategory previous in inPreviousOrder)
+            {
+                Guid previousId = previous.Id;
+
+                int mergedIndex = inMerged.FindIndex(delegate(ReportingCategory merged)
+                {
+                    return merged.Id == previousId;
+                });
+
+                if (mergedIndex < 0)
+                {
+                    inMerged.Insert(insertAt, previous);
+                    insertAt++;
+                }
+                else
+                {
+                    insertAt = mergedIndex + 1;
+                }
+            }
+        }
     }
 }
